After a disk is deleted, the success or error message sometimes fails to appear. It can even report a failed deletion when the disk was removed. The progress dialog must be fully closed before the next message opens, because only one dialog can be open at a time.

`DeleteDisk_Click` opens a progress `ContentDialog` with `_ = progressDialog.ShowAsync();` and discards the operation. When the deletion finishes, it calls `progressDialog.Hide()` and right away calls `ShowAsync()` on the success dialog, or on the error dialog in the catch block. `Hide()` only starts the close. The progress dialog is probably still registered as open when the next `ShowAsync()` runs, and WinUI allows only one open `ContentDialog` per XamlRoot, so that second call can throw.

Take a disk named "Backup" that deletes cleanly. The success dialog's `ShowAsync()` throws inside the try block. Control jumps to the catch, which shows "Nie udało się usunąć dysku: …" even though the disk is gone. That error dialog can then hit the same conflict. Since the handler is `async void`, that exception is unhandled and can take down the app. With the fix, the same input shows "Dysk \"Backup\" został pomyślnie usunięty." only after the progress dialog has closed.

The operation returned by `ShowAsync()` completes exactly when the dialog has closed, so I keep it in a local, `progressShown`, instead of discarding it. Each path calls `Hide()` and then awaits `progressShown` before building its own dialog. This uses what the platform already signals. A delay would be a guess, and juggling `Closed` events would need more code. The deletion still runs while the progress dialog is open, because the operation is awaited only after the work is done. I also update the comment above the call, since it says the task is simply not awaited.

Edge cases. The progress dialog has no buttons, but Escape can still dismiss it. In that case `progressShown` has already completed, `Hide()` does nothing, and the await returns at once. If `DeleteDiskAsync` or `LoadDisksAsync` throws, the catch path hides the dialog and waits the same way, so the error message opens reliably. A manual check should confirm three things: a successful delete shows only the success message, a forced database failure shows only the error message, and neither path throws.

@@ -48,9 +48,10 @@
             Content = progressPanel,
             XamlRoot = Content.XamlRoot
         };
-        // Not awaited, so the deletion runs while the progress dialog is open. Both the success
-        // and error paths hide it before showing their own dialog.
-        _ = progressDialog.ShowAsync();
+        // Not awaited here, so the deletion runs while the progress dialog is open. Both the
+        // success and error paths hide it and then wait for it to finish closing before showing
+        // their own dialog, because only one ContentDialog may be open at a time.
+        var progressShown = progressDialog.ShowAsync();
 
         try
         {
@@ -64,6 +65,7 @@
             EmptyFileState.Visibility = Visibility.Visible;
 
             progressDialog.Hide();
+            await progressShown;
             var successDialog = new ContentDialog
             {
                 Title = "Dysk usunięty",
@@ -77,6 +79,7 @@
         catch (Exception ex)
         {
             progressDialog.Hide();
+            await progressShown;
             var errorDialog = new ContentDialog
             {
                 Title = "Błąd",
